The options dialog does not treat OK and Cancel as a real choice. Phone format, the "only save ads with a phone" box and the phone prefixes are written into the session settings the moment they change, so Cancel does not undo them, and neither does Reset followed by Cancel. On OK, one bad delay value, such as text or a negative number, aborts saving halfway. Min/max pairs can also end up reversed. Pressing OK should check and tidy every field, including blank entries and stray spaces in the blocked URL list, and then store everything together. Nothing should be stored before OK.

Today the dialog writes to Session.Cfg from three places. PhoneFormat_SelectedIndexChanged assigns Session.Cfg.PhoneFormat. IsSaveOnlyHasPhone_CheckedChanged assigns Session.Cfg.IsSaveOnlyHasPhone. SetFilterPhoneInitial, which runs on every text change of FilterPhoneInitial once SdhInit is true, assigns Session.Cfg.FilterPhoneInitial. btnOK_Click then writes all the fields again. The result is that picking a different phone format and pressing Cancel still changes the live settings. BtnReset makes it worse. It calls SetCfg with a fresh AppSettings, and SetCfg sets PhoneFormat.SelectedIndex, IsSaveOnlyHasPhone.Checked and FilterPhoneInitial.Text. Each of those raises one of the handlers above, so Reset quietly pushes three defaults into the session even if the user cancels afterwards.

The second problem sits inside btnOK_Click. Blank delay boxes are filled with "1" or "2". Everything else goes straight through Convert.ToInt32, which throws FormatException for something like "abc". The catch only logs through App.Debug with the step number. By the time the exception fires at step 3, PhoneFormat, FilterPhoneInitial and IsSaveOnlyHasPhone are already stored. The interval that failed, every interval after it, FilterUrls and Session.LastUpdate are not. The session ends up half-updated, and LastUpdate is not touched, so whatever watches it probably never notices the partial change. Convert.ToInt32 also accepts "-3", so a negative delay can be stored. Nothing stops a minimum larger than its maximum either.

A concrete case: the stored list delay is 3 to 6, the user types "abc" as the minimum and "5" as the maximum, and presses OK. Today the three phone-related values are stored, then the exception is thrown. The list interval stays 3/6, the other intervals and FilterUrls are not saved, and the boxes still show "abc" and "5". After the change, "abc" is not a usable number, so the minimum falls back to the stored 3. The maximum becomes 5. All fields are stored together, LastUpdate is set, and the boxes are rewritten to "3" and "5" so the user sees what was kept.

A second case: the detail delay is entered as "8" to "4". Today it is stored as 8/4, a reversed range that the random wait between requests probably handles badly. After the change, the two values are swapped and stored as 4/8, and the boxes show the corrected order.

I want OK to be the only place that touches Session.Cfg. The three handlers keep their other jobs: the phone format and prefix handlers still refresh the preview label through SetFilterPhoneInitial. They simply stop assigning to the session. The check box handler becomes empty with a comment. I keep the method itself because the designer code probably wires it to CheckedChanged, and removing it would break that wiring. SetFilterPhoneInitial still strips spaces from the prefix box and builds the preview from PhoneFormat.Text and FilterPhoneInitial.Text, so the preview stays live while editing. Since btnOK_Click already reads both controls, the stored prefix list is the same as before when OK is pressed.

For the delays I considered calling the base form's validation hook and keeping the dialog open on bad input. That depends on how the library's edit form sequences its own OK handling, and this class does not show it. Correcting the values in place is safer, and a wrong value is still visible because the box is rewritten. So each min/max pair goes through a small helper. An empty box gives the same defaults as today: 1 for the minimum and 2 for the maximum. A box that does not parse with int.TryParse, or parses to a negative number, falls back to the value currently held in Session.Cfg. The pair is then swapped if the minimum exceeds the maximum, and both boxes get the final numbers. int.TryParse with its default integer style accepts surrounding whitespace and a sign, just like Convert.ToInt32. The only inputs that behave differently are ones that used to throw or that were negative.

The fallback relies on the interval properties of the settings being int. That is probably so, since they are assigned from Convert.ToInt32 and printed with ToString, but it is worth confirming when building. If one of them were a wider numeric type, passing it as an int fallback would not compile.

btnOK_Click is restructured so all values are computed first and assigned afterwards, in one block at step 3. The step counter and the catch with App.Debug stay as they are, so an unexpected failure is still logged the same way. It can no longer come from a bad number, though, and the ordinary path cannot leave the session half-written.

The blocked URL list gets the same treatment. Today only one trailing comma is removed: "a.com, b.com,," is stored as "a.com, b.com,", which leaves an empty entry and a leading blank on the second one. After the change, the text is split on commas, each entry is trimmed, empty entries are dropped, and the rest is joined with a plain comma, giving "a.com,b.com". A value that was already clean, such as "a.com,b.com," or "a.com,b.com", comes out exactly as it is stored today. The box is updated to the tidied text. The stored format stays a comma-separated string, so whatever reads FilterUrls keeps working. It simply no longer receives empty or padded entries.

Moving the writes has consequences for Reset. It keeps calling SetCfg with a new AppSettings. Because the handlers no longer write to the session, Reset now only changes what the controls show, and the defaults take effect on OK like any other edit. I add a comment there so nobody reintroduces direct writes thinking Reset depends on them. Load is unaffected: it fills the controls from Session.Cfg before SdhInit becomes true, then draws the preview.

Other code probably opens the dialog with a using block and reads Session.Cfg afterwards. The test helper that edits the options dialog most likely changes controls and confirms with OK, and that path still stores every value. Code that relied on the phone format being stored the instant the combo box changed, without pressing OK, would now see the old value until OK. That delay is intentional.

Tests should cover several cases. Changing the phone format, ticking the check box and editing prefixes, then cancelling, must leave Session.Cfg unchanged; the same goes for Reset followed by Cancel. OK with "abc" in a minimum box must still store every other field and set LastUpdate, with the minimum falling back to the stored value. "-2" must be treated the same way. A reversed pair must be stored in ascending order. Empty boxes must still give 1 and 2. A URL list with blanks and double commas must be stored in the tidied form, and an already clean list must come back unchanged.

@@ -61,7 +61,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
+            // The chosen format only refreshes the preview; it is stored when OK is pressed.
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -74,13 +74,14 @@
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
+            // Only the controls are reset; nothing reaches the session until OK is pressed.
             var cfg = new AppSettings();
             SetCfg(cfg);
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // Stored together with the other options when OK is pressed.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -88,25 +89,27 @@
             int step = 0;
             try
             {
-                Session.Cfg.PhoneFormat = PhoneFormat.Text;
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+                string phoneFormat = PhoneFormat.Text;
+                string filterPhoneInitial = FilterPhoneInitial.Text;
                 step = 2;
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "1";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "2";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "1";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "2";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "1";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "2";
-                if (StringHelper.Right(FilterUrls.Text, 1) == ",") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                ReadInterval(IntervalListMin, IntervalListMax, Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax, out listMin, out listMax);
+                ReadInterval(IntervalNextPageMin, IntervalNextPageMax, Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax, out nextPageMin, out nextPageMax);
+                ReadInterval(IntervalDetailMin, IntervalDetailMax, Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax, out detailMin, out detailMax);
+                string filterUrls = NormalizeFilterUrls(FilterUrls.Text);
+                FilterUrls.Text = filterUrls;
                 step = 3;
+                // Every value is checked above, so the session is updated in one go.
+                Session.Cfg.PhoneFormat = phoneFormat;
+                Session.Cfg.FilterPhoneInitial = filterPhoneInitial;
                 Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
-                Session.Cfg.FilterUrls = FilterUrls.Text;
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
+                Session.Cfg.FilterUrls = filterUrls;
                 Session.LastUpdate = DateTime.Now;
             }
             catch (Exception ex)
@@ -159,7 +162,6 @@
             try
             {
                 this.FilterPhoneInitial.Text = this.FilterPhoneInitial.Text.Replace(" ", "");
-                Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
                     var format = StringHelper.GetBetween(PhoneFormat.Text, "[", "]");
@@ -182,6 +184,40 @@
             FilterPhoneInitialInfo.Text = $"{preview} => {Sunny.UI.BaseConfig<CT>.Current.PhoneInitial}";
         }
 
+        private static void ReadInterval(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, int currentMin, int currentMax, out int min, out int max)
+        {
+            min = ParseSeconds(minBox.Text, 1, currentMin);
+            max = ParseSeconds(maxBox.Text, 2, currentMax);
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+        }
+
+        private static int ParseSeconds(string text, int emptyValue, int invalidValue)
+        {
+            string value = (text ?? "").Trim();
+            if (value == "") return emptyValue;
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0) return seconds;
+            return invalidValue;
+        }
+
+        private static string NormalizeFilterUrls(string text)
+        {
+            var urls = new List<string>();
+            foreach (string part in (text ?? "").Split(new[] { "," }, StringSplitOptions.None))
+            {
+                string url = part.Trim();
+                if (url != "") urls.Add(url);
+            }
+            return String.Join(",", urls);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
